The image checkbox can only be operated with the mouse, and it tells nobody when its state changes. Code that owns one has to hook mouse-down and read Checked again afterwards. It also cannot react when Checked is set from code. The control should announce every real change of its checked state, whether the user or the program makes it, and it should not announce a value that stays the same. While it is switched on and has focus, the Space key should toggle it like a click. Focus should be visible so keyboard users know which box Space will act on.

Today the control keeps its own `enabled` flag, separate from Control.Enabled, and an `isChecked` field. OnPaint picks one of three bitmaps from those two values. The only way a user changes the state is OnMouseDown. There, when `enabled` is true, the code flips `isChecked` directly, calls Invalidate and Update, and then calls base.OnMouseDown. The Checked setter writes the field and repaints. Neither path tells anyone that the value changed.

This is why the owning form has to piggyback on mouse events. In the program, the weapon boxes are read with `if (box.IsEnabled)` followed by `matrix.ActivateWeapon((WeaponType)box.Tag, box.Checked)`. That code probably runs inside a MouseDown or Click handler. It works only because the toggle happens before base.OnMouseDown raises the public event. Setting `cbPause.Checked = false` from code cannot be observed at all. I want a standard CheckedChanged event. With it, owners subscribe to the state itself and not to the gesture that happens to change it.

The event has to come from the Checked setter and not from OnMouseDown. Otherwise programmatic changes stay silent. So I route the mouse path through the property as well. A small private Toggle does `Checked = !isChecked`, and OnMouseDown calls it where it used to flip the field and repaint by hand. The setter still writes the field and still calls Invalidate and Update unconditionally. That keeps today's immediate repaint, even for a redundant assignment. It records beforehand whether the value differs, and it raises the event only in that case. I keep the repaint unconditional on purpose. Making the setter return early on an equal value would be tidier, but it would change what callers see on screen today in the odd case where a bitmap property was swapped and Checked was then reassigned to force a redraw.

The raising goes through a protected virtual OnCheckedChanged. This follows the WinForms pattern the class already uses with OnPaint and OnMouseDown. It copies the delegate into a local before the null check, so an unsubscribe from another handler cannot leave a null call. The event type is System.EventHandler, and EventArgs is used in several places, so I import System next to System.Drawing. The rest of the file already writes out System.Windows.Forms in full in the override signatures, and I keep that style for KeyEventArgs.

Order matters for the existing mouse behaviour. The old comment promised that the new image is painted before base mouse-down handling runs. After the change, Toggle goes through the setter: field, Invalidate, Update, then CheckedChanged, and only then base.OnMouseDown. The repaint still comes first. CheckedChanged subscribers run before MouseDown subscribers, and existing MouseDown handlers still read the toggled value, as they do now. I rewrite that comment to say this. When `enabled` is false, OnMouseDown still goes straight to the base call and returns. It does not toggle and does not raise the event.

For the keyboard I handle Space in OnKeyUp and not in OnKeyDown. Holding Space produces repeated key-down messages, which would flip the box on and off for as long as the key is held. Key up arrives once per press. The check requires `enabled`, Keys.Space and no modifiers, so Ctrl+Space or Shift+Space stays free for anything else. It marks the event handled and always calls base.OnKeyUp, so subscribers still see the key. Space is not a dialog key, so it probably reaches the control without overriding IsInputKey.

A keyboard toggle is useless if the user cannot tell which box has focus. OnPaint now draws ControlPaint.DrawFocusRectangle over the client rectangle when the control is Focused and ShowFocusCues is true. That places the dotted frame over whichever bitmap or gray fallback frame was just drawn. ShowFocusCues keeps the frame hidden for mouse-only users, as Windows does for its own controls. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears on time. I deliberately do not call Focus() on mouse down. The game surface next to these buttons probably relies on keyboard focus, and a click on a weapon box that stole it would be a worse regression than requiring Tab to reach the box. Control is selectable by default, so Tab already reaches it. The disabled state stays focusable for the same reason. It just ignores Space.

Here is an example with a fresh box. Checked is false and IsEnabled is false. A mouse down today does nothing but the base call, and afterwards the same holds with no event. After `box.IsEnabled = true`, a mouse down today sets `isChecked` to true, repaints, and raises MouseDown, with nothing else observable. With the new lines it sets Checked to true, repaints, and raises CheckedChanged once with sender equal to the box. Only then does it raise MouseDown. Now take `box.Checked = true` on a box already checked. Today it repaints. Afterwards it still repaints but raises no CheckedChanged, because the value did not differ.

One edge case is re-entrancy. A CheckedChanged handler that sets Checked back triggers another repaint and a second event. That is correct, because the value really changed again. Another is that IsEnabled turning false does not touch `isChecked`, so no event fires. The box keeps its hidden checked value, as it does today. Nothing visible to existing callers changes in name. IsEnabled, Checked and the three bitmap properties keep their signatures, and `Assert.False(box.Checked)` on a new box still holds.

Tests should pin these points down. A fresh box raises nothing on mouse down while IsEnabled is false. With IsEnabled true, a simulated mouse down raises CheckedChanged exactly once and leaves Checked true. Assigning the current value raises nothing, and assigning the opposite value raises once. A Space key-up toggles only when enabled and unmodified, and Ctrl+Space does not toggle. Space key-down alone does not toggle.

Finally, the header comment currently says the box toggles on mouse down only. I extend it to cover the Space key and the change notification, so it describes what the class now does.

@@ -1,7 +1,9 @@
 /*
  * Draws a checkbox as one of three bitmaps chosen by its own enabled flag and checked state, and
- * toggles the checked state on mouse down only while that flag is on.
+ * toggles the checked state on mouse down or Space key release only while that flag is on.
+ * Every real change of the checked state, by the user or by code, raises CheckedChanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         private Bitmap bmpChecked         = new Bitmap(10, 10);
         private Bitmap bmpUnchecked       = new Bitmap(10, 10);
         private Bitmap bmpDisabled        = new Bitmap(10, 10);
+
+        /// <summary>
+        /// Raised after the checked state has changed and the control has been repainted.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 		
 		public ImageCheckBox()
 		{
@@ -51,7 +58,30 @@
         public bool Checked
         {
             get{return isChecked;}
-            set{isChecked = value; Invalidate(); Update();}
+            set
+            {
+                bool changed = isChecked != value;
+                isChecked = value;
+                Invalidate();
+                Update();
+                if(changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        private void Toggle()
+        {
+            Checked = !isChecked;
         }
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -78,6 +108,10 @@
             else{
                 g.DrawRectangle(new Pen(Color.Gray), ClientRectangle);
             }
+
+            //mark keyboard focus so the Space key has a visible target
+            if(Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 		}
     
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -87,14 +121,35 @@
                 return;
             }
 
-			// Toggles, then repaints at once so the new image shows before the base mouse-down
-			// handling runs.
-			isChecked = !isChecked;
-
-            Invalidate();
-            Update();
+			// Toggles through Checked, which repaints at once and raises CheckedChanged, so the new
+			// image shows and CheckedChanged handlers run before the base mouse-down handling runs.
+			Toggle();
 
 			base.OnMouseDown (e);
 		}
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            // Space toggles like a click; acting on key up keeps auto-repeat from flipping
+            // the state while the key is held.
+            if(enabled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None){
+                Toggle();
+                e.Handled = true;
+            }
+
+            base.OnKeyUp (e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus (e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus (e);
+            Invalidate();
+        }
 	}
 }
